When the selected color indicator is hosted outside an UltraColorPalette, its fallback appearance reports border color and vertical alignment as resolved but only ever sets horizontal alignment. The fallback should supply usable values for both border colors and vertical alignment, leaving horizontal alignment alone, so the marker stays visible.

InitAppearance has two paths. When the control is an UltraColorPalette, the palette resolves the appearance. Otherwise the fallback is meant to fill in the requested properties itself and clear their flags. The fallback gets this wrong in both of its checks: a request for BorderColor sets TextHAlign and then clears the BorderColor flag, and a request for TextVAlign also sets TextHAlign before clearing TextVAlign. Clearing a flag says the property is dealt with, so nothing later is likely to repair the missing value. BorderColor2 is never considered at all.

Take a control that is a plain Panel, an appearance arriving with an empty BorderColor, and a request for BorderColor and TextVAlign. Today BorderColor stays empty, TextVAlign keeps whatever it had, TextHAlign becomes Center although nobody asked for it, and both flags are cleared. With the fix, BorderColor becomes black, TextVAlign becomes Middle, TextHAlign is untouched, and the same two flags are cleared. If BorderColor2 is requested as well, it becomes white and its flag is cleared, where today it is left requested.

I could simply stop clearing the flags and let later resolution supply the values, but the existing comment says the fallback clears them precisely to prevent that, so I keep that intent and make the values real. Throwing for a foreign host would be too harsh for a painting path. A black and white pair makes sense because the marker can sit on any selected color, and one of the two should always contrast. Both go into named static fields beside the other field defaults. The comment about the fallback currently sits in the palette branch, so I move it to the branch it describes and have it say that values are supplied.

The normal case does not change: ContinuousPaletteUIElement creates the indicator with itself as parent, and there the control is probably an UltraColorPalette. A test should host the element in another control, request each of the three properties alone and together, and check the value set, the flag cleared, and that TextHAlign and unrequested properties are left as they came. It remains to be checked that the drawing code requests BorderColor2 along with BorderColor.

@@ -14,6 +14,11 @@
         /// </summary>
         private Size indicatorSize = new Size(19, 19);
         private Color selectedColor = Color.Empty;
+
+        // Border colors used outside an UltraColorPalette. The dark and light pair keeps the marker
+        // visible on any selected color.
+        private static readonly Color fallbackBorderColor = Color.Black;
+        private static readonly Color fallbackBorderColor2 = Color.White;
 
         #region Constructor
 
@@ -111,21 +116,27 @@
 
             if (colorPalette != null)
             {
-                // Outside an UltraColorPalette, the fallback branch below clears the requested
-                // flags so the base resolution does not fill them.
                 colorPalette.ResolveContinuousPaletteSelectedColorIndicatorAppearance(ref appearance, ref requestedProps);
             }
             else
             {
+                // Outside an UltraColorPalette, supply a value for each property handled here and
+                // clear its flag so the base resolution does not fill it.
                 if ((requestedProps & AppearancePropFlags.BorderColor) == AppearancePropFlags.BorderColor)
                 {
-                    appearance.TextHAlign = HAlign.Center;
+                    appearance.BorderColor = fallbackBorderColor;
                     requestedProps = (requestedProps & ~AppearancePropFlags.BorderColor);
+                }
+
+                if ((requestedProps & AppearancePropFlags.BorderColor2) == AppearancePropFlags.BorderColor2)
+                {
+                    appearance.BorderColor2 = fallbackBorderColor2;
+                    requestedProps = (requestedProps & ~AppearancePropFlags.BorderColor2);
                 }
 
                 if ((requestedProps & AppearancePropFlags.TextVAlign) == AppearancePropFlags.TextVAlign)
                 {
-                    appearance.TextHAlign = HAlign.Center;
+                    appearance.TextVAlign = VAlign.Middle;
                     requestedProps = (requestedProps & ~AppearancePropFlags.TextVAlign);
                 }
             }
